A drawing operation keeps hold of the point list it was built from, and its clone uses that same list. Reusing or editing the list afterwards silently changes operations already recorded. Each operation and each clone should keep its own coordinates, with a missing list still allowed.

The private point-list overload of Clone returns the very list it is given. The constructor taking an item and points therefore stores the caller's list, as its comment admits, and the public Clone hands the same list to the new operator. An operator is meant to be a record of one drawing call, so its coordinates should not move because someone clears a working list or edits a clone.

Take a list holding 10 PX and 20 PX, passed to that constructor and then cleared so it can serve the next call. Today the operator's Points has a count of 0, and an index into it throws. With a copy it still holds 10 PX and 20 PX. Likewise, setting Points[0] to 50 PX on a clone today also sets it on the source; afterwards the source keeps 10 PX.

I make the copy inside the helper, because both the constructor and the public Clone already go through it, and any other constructor that calls it benefits too. Copying at each call site would be easy to forget in one of them. The helper has to let null through: a null list is stored as null today, while the List copy constructor would throw on it. The copy is shallow, so the RELength elements are still shared. That cures replacing, adding and removing entries, but not changing an element itself; conversion hands back a value to collect, so lengths are probably treated as values anyway. Pens and brushes stay shared in their helpers.

ConvertToSpecifiedUnit still gathers its results in a fresh list and gives the same output, but its stated reason for doing so stops being true, as do the other remarks about sharing, so I correct them. Code that builds an operator first and fills the list later would lose those points; that still has to be checked among callers. A test should clear the source list after construction, replace an entry in a clone, and pass a null list.

@@ -2,8 +2,9 @@
  * Stores one drawing operation: a DrawType plus whichever transform, brush, pen, path, clipping
  * paths, points, character, string, image or item that kind of operation needs. Each constructor
  * fills only the fields for its case and leaves the rest null. The private Clone helpers keep the
- * same pen, brush and point list references and copy only clipping paths; the public Clone copies
- * each non-null member through its own Clone, except Points, whose list is shared.
+ * same pen and brush references and copy clipping paths and the point list; the public Clone copies
+ * each non-null member through its own Clone, except Points, whose list is new but holds the same
+ * elements.
  * ConvertToSpecifiedUnit builds on Clone to give a copy whose points are in another unit.
  */
 using System;
@@ -50,8 +51,8 @@
         {
             Type = type;
             OpItem = item;
-            // Stores the caller's list itself, so later changes to that list show in this
-            // operator.
+            // Stores a copy of the list, so later changes to the caller's list do not show in
+            // this operator.
             Points = Clone(points);
             Transform = transform;
         }
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Returns its argument unchanged, so constructors share the caller's pen; the same holds
-        /// for the brush and point-list overloads below.
+        /// for the brush overload below.
         /// </summary>
         private Drawing.REPen Clone(Drawing.REPen pen)
         {
@@ -148,7 +149,9 @@
         }
         private List<RELength> Clone(List<RELength> Points)
         {
-            return Points;
+            // Copies the list but not its elements; operations without points pass null, which
+            // is kept as it is.
+            return Points == null ? null : new List<RELength>(Points);
         }
 
         public override BaseOperator Clone()
@@ -166,8 +169,8 @@
                 op.Path = Path.Clone();
             if (Pen != null)
                 op.Pen = Pen.Clone();
-            // Uses the private helper, so the clone shares the same Points list object with this
-            // operator and its elements are not copied.
+            // Uses the private helper, so the clone gets a Points list of its own; the elements
+            // in it are not copied.
             if (Points != null)
                 op.Points = Clone(Points);
             if (ReChar != null)
@@ -184,8 +187,8 @@
         {
             // Works on a clone so this operator is left as it was.
             REOperator op = (REOperator)this.Clone();
-            // A fresh list is filled rather than editing op.Points in place, because the clone
-            // shares that list with this operator. Example: a point of 1 IN at resolution 96
+            // The converted points are gathered in a fresh list, which then replaces op.Points
+            // in the clone. Example: a point of 1 IN at resolution 96
             // becomes 96 PX.
             List<RELength> points = new List<RELength>();
             if (op.Points != null)
